Order sync gives a store no say over what leaves the building. Every order that is created or updated goes to the cloud with the staff's private notes and with the customer's tag and address, even when the store only wants figures and statuses up there. We want whoever sets up order sync to be able to keep the private notes local, and separately the customer details, while the rest of the order still syncs. Existing setups must keep sending everything as they do today, and deletes should not be affected.

The order mapping is a straight copy. The header says it outright: apart from deletes, the order's fields go across one to one. In the model that is built, `PrivateNotes`, `CustomerTag` and `CustomerAddress` are assigned directly from the order, with no condition around them. A store that wants totals and statuses in the cloud but prefers to keep staff remarks or customer details on site has only two choices, sync all of it or sync none of it.

I want two independent switches, because these are two different decisions. `PrivateNotes` is written by staff for staff, while `CustomerTag` and `CustomerAddress` describe the customer. A store with a cloud delivery view probably needs the address and may still want the remarks kept local. The tag and the address share one switch, since withholding one and sending the other would leave half a customer on the cloud order. `Notes` stays outside both switches, because it sits beside `PrivateNotes` as a separate field and is evidently the one meant to be shared.

The switches will be settable properties, `SendPrivateNotes` and `SendCustomerDetails`, both initialised to true. Extra constructor parameters are the obvious alternative, but I do not want to touch that signature. The order route constructs the service with a repository and a client, and the service setup registers it by type alone. The registration probably creates the instance through reflection or a container, where even an optional parameter or a second constructor can change what gets picked. Properties leave both paths alone, and code that constructs the service itself can set them in an object initializer.

Reading the choice from `SystemCloudSettings` is another route, since the merchant and store ids already come from there. That would need a new stored column and a decision about existing rows, which is too much for this step. Nothing prevents a later setting from feeding these properties. For the instance made through the registration, somebody still has to check how setup code gets hold of it in order to set them.

The condition belongs inside the object initializer, next to each field it governs. For a withheld field I use `default` instead of an empty string, so the cloud model carries the same value it would have if the field were never assigned, and I need not assume that every one of these fields is text. The names are positive, so that true means the field is sent and nobody has to read a double negative.

Take an order with `Notes` "no onions", `PrivateNotes` "regular, be patient" and `CustomerTag` "Sam". Under the present lines the cloud model carries all three values, whatever the store prefers. With `SendPrivateNotes` set to false, `Notes` is still "no onions" and `CustomerTag` is still "Sam", but `PrivateNotes` is null, assuming it is a string as its name suggests. With only `SendCustomerDetails` set to false, the private note goes through, and the tag and address are left at their defaults. With neither property touched, all the values are what they are now.

One edge deserves care: an order that has already been synced with its details. Turning a switch off only affects models built afterwards, so the cloud keeps the earlier values until that order syncs again. Whether the server then clears the field or ignores a missing value depends on its update handling, which still has to be checked. So the property comments should promise only what is sent from here, not that older cloud data is erased. A delete carries only the cloud id and status -1, so neither switch has anything to act on there.

A test should pin the default first: a fresh service maps all three fields unchanged. Then each switch should be turned off alone, checking that its own fields come out at their defaults while the other group, `Notes` and `Status` still match the order. Last, a delete with both switches off should still give the cloud id and status -1. The header comment also needs mending, because an unqualified one-to-one copy is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Maps a local order row to the cloud order model. A delete sends only the sync record's cloud id
  * with status -1. Otherwise the order's fields are copied one to one, with the merchant and store
- * ids taken from settings read once when the service is created.
+ * ids taken from settings read once when the service is created. The private notes and the customer
+ * details are the exception: each can be kept out of the copy with a property on the service, and
+ * both are sent unless the caller turns them off.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,27 @@
         /// every non-delete transform.
         /// </summary>
         private readonly SystemCloudSettings _cloudSettings;
+
+        /// <summary>
+        /// Whether the PrivateNotes of an order are sent to the cloud. On by default.
+        /// </summary>
+        /// <remarks>
+        /// Notes is a separate field and is always sent. The value is read on every transform, so
+        /// a change applies to the orders synced after it and does not recall what was sent before.
+        /// </remarks>
+        public bool SendPrivateNotes { get; set; } = true;
+
+        /// <summary>
+        /// Whether the CustomerTag and CustomerAddress of an order are sent to the cloud. On by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// The two fields go together, so a cloud order never holds only half of the customer
+        /// details because of this option. Like SendPrivateNotes, it is read on every transform
+        /// and does not recall what was sent before.
+        /// </remarks>
+        public bool SendCustomerDetails { get; set; } = true;
+
         public OrderSyncService(
             ISyncRepository syncRepository, 
             ICloudSyncClient<OrderLists, OrderCloudModel> cloudClient) 
@@ -50,6 +73,8 @@
 
             // Id is the local id as text. Unlike the clock-in service, this model always sends an
             // empty IdempotencyKey instead of the sync record's key.
+            // A field withheld by SendPrivateNotes or SendCustomerDetails is left at its default,
+            // the same as if it had never been assigned.
             return new OrderCloudModel
             {
                 Id = order.Id.ToString(),
@@ -68,13 +93,13 @@
                 ServiceFee = order.ServiceFee,
                 DeliveryFee = order.DeliveryFee,
                 Notes = order.Notes,
-                PrivateNotes = order.PrivateNotes,
+                PrivateNotes = SendPrivateNotes ? order.PrivateNotes : default,
                 OrderType = order.OrderType,
                 Status = order.Status,
                 PaymentStatus = order.PaymentStatus,
                 TableTag = order.TableTag,
-                CustomerTag = order.CustomerTag,
-                CustomerAddress = order.CustomerAddress,
+                CustomerTag = SendCustomerDetails ? order.CustomerTag : default,
+                CustomerAddress = SendCustomerDetails ? order.CustomerAddress : default,
                 ServerTag = order.ServerTag,
                 Station = order.Station,
                 StationId = order.StationId,
